The out-of-range despawn always removes a player's spawns once the owner is 80 units or more away. That distance cannot be changed and the check cannot be turned off. It also removes tamed-style animals from the animal list, which the on-death removal deliberately spares. Hosts who want spawns to follow players across a larger area, or to keep animals around, have no way to do so. The distance should be adjustable, with zero or less switching the check off. There should also be an opt-in to spare listed animals. The defaults must keep today's behaviour.

Today `KillOutRangeEnemy` runs from `OnUpdate` roughly once a second, whatever the network settings are. For every target player it walks all characters and reads the spawn-owner string from each non-player's ZDO. It destroys the character when that string equals the player's name and `Vector3.Distance` between the two is `>= 80`. The 80 is a literal in the condition. The class comments repeat it: the file header says "80 units or more away", and the `animalList` summary says the out-of-range removal does not check that list.

That leaves two gaps. First, the range is fixed. A mod that lets viewers spawn creatures near a streamer might reasonably want a wider leash, or no leash at all. Nothing in the class lets the rest of the mod express that. Second, `KillSpawnedEnemyOnDeath` explicitly skips prefabs in `animalList`, but the range check does not. A spawned deer or lox that wanders off is deleted, even though the death cleanup treats the same creature as worth keeping. Both behaviours are reasonable defaults, but neither can be adjusted.

I want to keep the shape of the class. I will add a public `OutOfRangeDistance` property, backed by a private field that starts at a public `DefaultOutOfRangeDistance` constant of 80. I will also add a public auto-property `SpareAnimalsOutOfRange` that defaults to false. The rest of the mod already reaches this class through `SummonController.instance`. `InteractiveMod` calls `OnUpdate` and `ClearEnemies` that way, so it can probably assign these two properties from its own configuration the same way. I do not invent a new network setting here. The `networkIs…` values live in `InteractiveMod`, and adding one there would change what peers exchange, which is out of scope for this class.

I considered moving the check behind a new `InteractiveMod` flag, the way the on-death removal is gated by `networkIsKillSpawnsAfterPlayerDeath`. That would touch another file and a synced setting. A plain property on the controller keeps the change local and leaves the current flow untouched. Using zero or less as "off" avoids a second boolean just to disable the check. A negative or zero leash has no sensible meaning anyway, since `>= 0` would match every owned spawn instantly.

Inside `KillOutRangeEnemy` I read the field once into a local `maxDistance` at the top. If it is `<= 0f`, the method returns before touching `GameProxy.TargetPlayers` at all. Otherwise the distance comparison uses `>= maxDistance` instead of `>= 80`, so the inclusive bound is the same as today. Reading it once per call also means a value changed mid-pass cannot apply to some players and not others.

For the animal opt-out, I add a small private helper `IsAnimalPrefab(ZDO)`. It resolves the prefab through `ZNetScene.instance.GetPrefab(zDO.GetPrefab())`, the same call the on-death path uses, and checks `animalList.Contains(prefabGO.name)`. Unlike the on-death path, it treats a null prefab as "not an animal" rather than dereferencing it. I only call the helper after the owner-name and distance tests have matched, and only when `SpareAnimalsOutOfRange` is true. The default path therefore does no extra prefab lookups. On a match it issues `continue`, which moves to the next character in the inner loop, so nothing is destroyed or logged for that creature. I deliberately leave `KillSpawnedEnemyOnDeath` as it is. Switching it to the helper would quietly change how it handles a missing prefab, and that is not what this task asks for.

An example with defaults: an owned boar 85 units from its owner is destroyed today and is still destroyed afterwards, because 85 >= 80 and sparing is off. A spawn at exactly 80 units is destroyed in both cases too, since the bound stays inclusive. If the host sets `OutOfRangeDistance` to 120, that boar survives at 85 units and is removed only once it reaches 120 or more. With `SpareAnimalsOutOfRange` true, the boar survives at any distance. A troll spawned for the same player is still removed at 120, because "Troll" is not in `animalList`.

Setting `OutOfRangeDistance` to 0 or any negative number disables range removal entirely. Death removal still runs when its network flag is on, because `OnUpdate` calls both methods independently on the same one-second timer. NaN needs no special case. `NaN <= 0f` is false, so the method proceeds, but every `distance >= NaN` comparison is false, so nothing is destroyed. The effect is the same as switching the check off, which is an acceptable outcome for a nonsense value. Positive infinity behaves the same way by simple arithmetic.

Several comments become false and have to be mended. The file header must say the distance is configurable, defaults to 80, and that zero or less disables it. The `animalList` summary must say the out-of-range removal consults the list only when sparing is enabled. The summary on `KillOutRangeEnemy` must describe the configurable distance and the opt-in sparing instead of claiming it always removes animals. The timer comment in `OnUpdate` gets a short note that the range check returns at once when switched off, so nobody reading the update loop is surprised.

Nothing that callers rely on changes. `animalList` keeps its name and contents, so `CustomSpawnerAnimal` still reads it as before. `AddCharacter`, `AddPackageCharacter`, `ClearEnemies` and `OnUpdate` keep their signatures. The log text "EnemiesRemover KillOutRangeEnemy" stays byte for byte. Without anyone touching the new properties, every branch of the range check evaluates exactly as before: distance 80, animals removed.

A test, or a manual check in game, should cover four cases. First, the default still removes an owned non-animal at 80 units and keeps one at 79.9. Second, a raised distance keeps a spawn just below it and removes one at it. Third, zero and negative values remove nothing by range. Fourth, with sparing on, a listed animal such as "Hare" survives past the distance while an unlisted prefab does not. It is also worth checking that a character whose prefab cannot be resolved is still removed by range when sparing is on, since the helper treats it as non-animal.

@@ -1,8 +1,9 @@
 /*
  * Tracks characters spawned by the mod and runs periodic work on them from OnUpdate(dt). Every
  * second it applies pending network names to matching characters and refreshes enemy HUD names.
- * About every second it also removes a player's spawns when that player has died or is 80 units or
- * more away. When the death timer is enabled, every 1.8 s it deals damage sized to empty each
+ * About every second it also removes a player's spawns when that player has died or, unless the
+ * out-of-range distance is set to zero or less, is that distance (80 units by default) or more
+ * away. When the death timer is enabled, every 1.8 s it deals damage sized to empty each
  * tracked enemy's maximum health over the configured duration. AddCharacter and
  * AddPackageCharacter feed the two lists that this work reads.
  */
@@ -42,10 +43,32 @@
 		private float killEnemiesTimer = 1.0f;
 
 		/// <summary>
-		/// Prefab names spared by the on-death removal; the out-of-range removal does not check
-		/// this list.
+		/// Prefab names spared by the on-death removal; the out-of-range removal checks this list
+		/// only when SpareAnimalsOutOfRange is set.
 		/// </summary>
 		public readonly string[] animalList = new string[] { "Deer", "Neck", "Boar", "Hare", "Hen", "Lox" };
+
+		/// <summary>
+		/// Distance used by the out-of-range removal until something else is set.
+		/// </summary>
+		public const float DefaultOutOfRangeDistance = 80f;
+		private float outOfRangeDistance = DefaultOutOfRangeDistance;
+
+		/// <summary>
+		/// Distance from its owner at which a spawn is removed by the out-of-range check. Zero or
+		/// less turns the out-of-range removal off.
+		/// </summary>
+		public float OutOfRangeDistance
+		{
+			get { return outOfRangeDistance; }
+			set { outOfRangeDistance = value; }
+		}
+
+		/// <summary>
+		/// When true, the out-of-range removal spares prefabs in animalList, as the on-death
+		/// removal does. Off by default, so animals are removed by range as well.
+		/// </summary>
+		public bool SpareAnimalsOutOfRange { get; set; }
 
 		/// <summary>
 		/// Identifies a character by its ZDO uid ID and UserID, and holds the name to give it.
@@ -118,6 +141,16 @@
 					return z;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the ZDO's prefab is one of animalList; a prefab that cannot be resolved counts
+		/// as not an animal.
+		/// </summary>
+		private bool IsAnimalPrefab(ZDO zDO)
+		{
+			var prefabGO = ZNetScene.instance.GetPrefab(zDO.GetPrefab());
+			return prefabGO != null && animalList.Contains(prefabGO.name);
 		}
 
 		private void FixHudNames()
@@ -205,11 +238,16 @@
 		}
 
 		/// <summary>
-		/// Unlike the on-death removal, this runs regardless of settings and also removes animals.
-		/// A spawn is destroyed once its owner, matched by player name, is 80 units or more away.
+		/// Unlike the on-death removal, this runs regardless of the network settings. A spawn is
+		/// destroyed once its owner, matched by player name, is OutOfRangeDistance units or more
+		/// away; a distance of zero or less skips the check entirely. Animals are removed too
+		/// unless SpareAnimalsOutOfRange is set.
 		/// </summary>
 		public void KillOutRangeEnemy()
 		{
+			float maxDistance = outOfRangeDistance;
+			if (maxDistance <= 0f)
+				return;
 			var players = GameProxy.TargetPlayers;
 			foreach (Player player in players)
 			{
@@ -222,8 +260,10 @@
 							continue;
 						var zdoPlayerText = zDO.GetString(GameProxy.PlayerNameSpawnId);
 						var text = player.GetPlayerName();
-						if (!string.IsNullOrEmpty(zdoPlayerText) && zdoPlayerText == text && Vector3.Distance(player.transform.position, c.transform.position) >= 80)
+						if (!string.IsNullOrEmpty(zdoPlayerText) && zdoPlayerText == text && Vector3.Distance(player.transform.position, c.transform.position) >= maxDistance)
 						{
+							if (SpareAnimalsOutOfRange && IsAnimalPrefab(zDO))
+								continue;
 							GameProxy.GetZNetView(c).Destroy();
 							LoggerFactory.Logger.Log($"EnemiesRemover KillOutRangeEnemy");
 						}
@@ -235,7 +275,8 @@
 		public void OnUpdate(float dt)
 		{
 			// The name fix runs every 1 s, and the despawn checks run when their own 1 s timer
-			// drops below zero.
+			// drops below zero. The out-of-range check returns at once when its distance is zero
+			// or less.
 			timerFixCharacters -= dt;
 			if (timerFixCharacters <= 0.0f)
 			{
